The calculator URL checks run against a fake configuration that offers only one category, so they would pass even if the app ignored the category id and took whatever entry it found. The check for a URL without a person count doesn't look at the category at all. We want these checks to prove that each calculator URL opens the category it names, with more than one on offer.

The fake's GetCalculatorConfiguration returns an Events list with a single entry, Id 1 named Grillfest, and its summary says this is the category the calculator URLs resolve to. With one entry there is nothing to choose between. The check on calculator/25/1 compares Category.Id with 1 and NumberOfPersons with 25, and a listener that took the first event without reading the last segment would satisfy it. The check on calculator/1 is weaker still: it compares the target and the 10 persons filled in by default, and never reads the category the parameter carries.

The remedy is to give the fake a second category, Id 2 named Gartenparty, and to run both URL shapes for each id. The order in the list matters. I put 2 ahead of 1, so taking the first entry breaks the round for 1 and taking the last breaks the round for 2. Simply appending 2 would leave the round for 1 open to the first-entry shortcut, with only the new round guarding against it. I prefer extending the shared fake to registering a special configuration for one test, because the container registrations are probably shared by the whole class and a second registration could make results depend on test order.

Take calculator/25/2. Under the present fake no event has Id 2, so no meaningful expectation can be written for it. With the new list the expected values are id 2, name Gartenparty and 25 persons. For calculator/1 the present expectation is CalculatorDetail and 10; the new one is CalculatorDetail, id 1 and 10, so a parameter holding category 2 no longer slips through. All the values checked today are still checked for category 1.

I also compare the name in the two-number form. The id stands in the URL, so an object built from the path alone could carry the right id; the name exists only in the fake's entry and shows that the configuration was consulted. One round of the loop covers both shapes for one category, and since the id is part of each compared tuple, a failure says which category went wrong. A loop keeps this inside the routing test next to the other URL shapes, which seems better to me than copying the same statements for a second id.

The fake's summary has to change with it, because it speaks of one event. I leave out an id that no event has: what the listener does then is not settled by these lines, and I would have to check it before pinning anything down. The listener probably looks the event up by its id already, in which case only the test code changes; if it does not, the round for one of the two categories fails, which is exactly what the test should reveal.

@@ -76,15 +76,23 @@
             Assert.Equal("http://shop/Products/10003", UrlNavigationHelper.ResolveListener(productUrl).CreateParameter(productUrl));
 
             // In "calculator/25/1" the person count comes first and the category id last: the
-            // parameter holds category 1 for 25 persons.
-            var resultUrl = UrlNavigationHelper.BaseAppUrl + "calculator/25/1";
-            var result = (CalculatorCategoryToCalculate)UrlNavigationHelper.ResolveListener(resultUrl).CreateParameter(resultUrl);
-            Assert.Equal((1L, 25), (result.Category.Id, result.NumberOfPersons));
-            // With only a category id the listener targets the detail page and fills in 10
-            // persons.
-            var detailUrl = UrlNavigationHelper.BaseAppUrl + "calculator/1";
-            var detail = UrlNavigationHelper.ResolveListener(detailUrl);
-            Assert.Equal((NavigationTarget.CalculatorDetail, 10), (detail.Target, ((CalculatorCategoryToCalculate)detail.CreateParameter(detailUrl)).NumberOfPersons));
+            // parameter holds category 1 for 25 persons. The fake lists category 2 ahead of 1, so
+            // always taking the first or the last entry fails one of the two rounds.
+            foreach (var (id, name) in new[] { (1L, "Grillfest"), (2L, "Gartenparty") })
+            {
+                var resultUrl = UrlNavigationHelper.BaseAppUrl + "calculator/25/" + id;
+                var result = (CalculatorCategoryToCalculate)UrlNavigationHelper.ResolveListener(resultUrl).CreateParameter(resultUrl);
+                // The name isn't in the URL, so it shows that the category comes from the
+                // configuration.
+                Assert.Equal((id, name, 25), (result.Category.Id, result.Category.Name, result.NumberOfPersons));
+
+                // With only a category id the listener targets the detail page and fills in 10
+                // persons.
+                var detailUrl = UrlNavigationHelper.BaseAppUrl + "calculator/" + id;
+                var detail = UrlNavigationHelper.ResolveListener(detailUrl);
+                var detailParameter = (CalculatorCategoryToCalculate)detail.CreateParameter(detailUrl);
+                Assert.Equal((NavigationTarget.CalculatorDetail, id, 10), (detail.Target, detailParameter.Category.Id, detailParameter.NumberOfPersons));
+            }
 
             // The keyword is the last segment, turned into a parameter by the fake's
             // CreateSearchNavigationParam.
@@ -308,11 +316,16 @@
             public string GetProductListUrl(string url, CategorySortOrders sortOrders) => throw new NotSupportedException();
 
             /// <summary>
-            /// Holds one event with Id 1, the category that the calculator URLs resolve to.
+            /// Holds the two events that the calculator URLs resolve to. Id 2 comes before Id 1 on
+            /// purpose, so that an event's place in the list never matches its id.
             /// </summary>
             public Task<CalculatorConfiguration> GetCalculatorConfiguration() => Task.FromResult(new CalculatorConfiguration
             {
-                Events = new List<CalculatorCategory> { new CalculatorCategory { Id = 1, Name = "Grillfest" } }
+                Events = new List<CalculatorCategory>
+                {
+                    new CalculatorCategory { Id = 2, Name = "Gartenparty" },
+                    new CalculatorCategory { Id = 1, Name = "Grillfest" }
+                }
             });
             public Task<IList<Product>> Calculate(CalculatorCategory category, int numberOfPersons) => throw new NotSupportedException();
 
